When a tactical group loses its lead driver mid-drive, the convoy falls apart. Another vehicle counts as leader but is still escorting the lost one, so nobody heads for the destination. A pull-over has a similar flaw: it waits for every vehicle, even one that can no longer move. The group should cope with losses. A remaining vehicle should take over the drive with the others escorting it, and a pull-over should wait only for vehicles that can drive. A dead driver or undriveable vehicle should no longer count as leader, including for callers who ask for one.

The drive task looks up the leader afresh on every tick, but it hands out work only once, in phase 0. There the leader gets `DriveToLocation` and every other vehicle gets a rear `Escort` of that leader. In phase 1 the task only watches whether the leader's current task is null or complete. So the lookup can change its answer while the orders stay as they were.

Take three vehicles, A, B and C, with A leading. A's driver leaves the seat while the convoy is halfway. On the next tick `GetLeaderVehicleGroup` returns B, whose current task is still the escort of A. That escort is neither null nor complete, so phase 1 does nothing. B and C follow a vehicle that no longer has a driver, and the group's drive stays open for as long as B's escort runs. If that escort does end by itself, the task is marked complete although no vehicle has reached the destination.

There is a second gap in how a lost leader is recognised. The lookup only asks whether `Vehicle.Driver` is non-null. A ped killed at the wheel probably stays in the seat, so `Driver` still returns it and A remains leader with a dead driver. The same holds for a living driver in a vehicle that no longer runs. A handover that relied on the present condition would miss the most likely loss in a combat group.

I therefore want one definition of being able to drive: there is a driver, the driver is alive, and the vehicle is driveable. `IsAlive` and `IsDriveable` are ordinary members of the scripting library the file already uses. The public lookup takes on this rule, which changes its result for a vehicle with a dead driver or a wreck. I accept that, because a leader that cannot move is no use to a caller either. The signature, the creation order and the null result when nobody qualifies stay.

For the drive itself I keep the chosen leader in a local captured by the task, and replace it only when it cannot drive. Looking the leader up on every tick and comparing would also detect a change, but it would hand the lead back as soon as an earlier vehicle recovered. If a passenger in A slid behind the wheel after B took over, the convoy would be reshuffled twice for no gain. With a leader that stays put, B keeps the drive and A falls in behind.

The handover reuses the phase 0 orders: the new leader gets the drive, and every other vehicle gets an escort of it. Moving that into one helper means the start and the handover cannot drift apart. The lost vehicle is included among the escorts on purpose. Phase 0 already gives an escort to any vehicle that is not the leader, driver or not, so this asks nothing new of the escort task, and a crew that recovers its vehicle then follows the right leader.

The old orders have to end first. Whether `AddTask` replaces the running task or queues behind it is something I need to check in the framework; if it queues, B would wait behind an escort that may never finish. Marking the earlier tasks complete should cover both cases. I mark only the tasks this drive handed out, held in a list, rather than each vehicle's `CurrentTask`, since a crew might be busy with something the drive did not start and should not cancel.

That creates one trap. Just after a handover, the new leader's `CurrentTask` may still be its old escort, now marked complete, until the vehicle's own processing moves on. The group looks again after a wait of 250, and a vehicle may be in a longer wait of its own. The present check would read the finished escort as a finished drive and end the task straight away. So I remember every retired task and ignore a completed one if it is in that list. I add to the list at each handover rather than overwrite it, so two losses in quick succession are covered too.

I considered keeping only a reference to the drive task and testing its `IsComplete`. It is shorter, but it changes when the drive ends: if something else replaces the leader's drive, that reference may never complete, whereas today a null or completed current task ends the group's drive. Keeping the existing test and excluding retired tasks preserves that behaviour for a convoy that loses nobody.

The order inside phase 1 matters. The loss is tested before completion, because a drive task may well mark itself complete when its driver dies, and testing completion first would end the whole convoy there. The cost is small: if the leader arrives and loses its driver within the same interval, the next vehicle drives the remaining distance and then completes normally.

When nobody can drive, the lookup gives null. During phase 1 the leader becomes null, its task reads as null and the drive completes, as it does today when no driver remains. At the start, the present lines skip the drive for a null leader but still ask every vehicle to escort null. With the new lines no orders are handed out, and phase 1 closes the task on its next run.

The pull-over needs only a change in what it waits for. Suppose B's driver dies on the way while A and C stop properly. The present `All` sees complete, not complete, complete, and B's task probably never finishes, so the group never leaves phase 1. With the new condition B passes because it cannot drive, A and C pass because they are complete, and the pull-over ends. If no vehicle can drive, it ends as well. Orders still go to every vehicle in phase 0, so one that regains a driver before the end is waited for again.

One consequence deserves care: a crew that steps out also leaves its vehicle without a driver. In a pull-over that counts the vehicle as done, which seems right because getting out probably follows the stop. In a drive it passes the lead to the next crew still in its vehicle, and if all have dismounted the drive ends, just as the present lookup would end it.

A test, most likely in game or against simple stand-ins for the vehicles, should pin down these points. Losing A gives B the drive and makes A and C escort B, with the group's task still open on the following check. A dead ped in the seat triggers the same handover. A recovered A does not take the lead back. Losing all drivers completes the drive. A convoy that loses nobody gets its orders once and completes when the leader's drive does. A pull-over with one vehicle out of action completes when the others have.

@@ -3,7 +3,9 @@
  * combined, and ends once every vehicle group has finished. Create spawns the vehicles one after
  * another along nearby roads and deletes everything it spawned if any step fails. Process runs the
  * group logic and then each vehicle group. The two task factories coordinate them: a drive where
- * one leader drives and the rest escort it, and a pull-over that waits for every vehicle.
+ * one leader drives and the rest escort it, and a pull-over that waits for every vehicle. Both
+ * allow for losses: the drive passes to another vehicle when the leader can no longer drive, and
+ * the pull-over does not wait for a vehicle that cannot drive.
  */
 using BehavioursFramework;
 using GTA;
@@ -84,28 +86,53 @@
             }
         }
 
+        /// <summary>
+        /// One vehicle drives to the destination and the others escort it. The same vehicle leads
+        /// until it can no longer drive; then the first vehicle that still can takes over the drive
+        /// and the others escort that one. The task completes when the leader's drive is over, or
+        /// when no vehicle can drive.
+        /// </summary>
         public Task DriveToLocation(Vector3 destination, float radius)
         {
+            // Kept between the ticks of this one task: the present leader, the tasks handed out
+            // under it, and the tasks handed out under leaders that have been lost.
+            VehicleGroup leaderVehicle = null;
+            var convoyTasks = new List<Task>();
+            var retiredTasks = new List<Task>();
+
             return new Task(() =>
             {
-                var leaderVehicle = GetLeaderVehicleGroup();
                 if (Phase == 0)
                 {
-                    // Phase 0 gives the leader the drive and every other vehicle a rear escort of
-                    // the leader; later ticks only watch for the end.
-                    leaderVehicle?.AddTask(leaderVehicle.DriveToLocation(destination, radius));
-                    foreach (var cruiser in VehicleGroups)
-                    {
-                        if (cruiser != leaderVehicle)
-                            cruiser.AddTask(cruiser.Escort(leaderVehicle, VehicleEscortType.Rear));
-                    }
+                    // With no vehicle able to lead, nothing is handed out and phase 1 ends the drive.
+                    leaderVehicle = GetLeaderVehicleGroup();
+                    if (leaderVehicle != null)
+                        convoyTasks = AssignConvoy(leaderVehicle, destination, radius);
+
                     Phase++;
                 }
                 else if (Phase == 1)
                 {
-                    // The leader is looked up again on every tick, so this can become another
-                    // vehicle if the first loses its driver; with no driver left the drive ends.
-                    if (leaderVehicle == null || leaderVehicle.CurrentTask == null || leaderVehicle.CurrentTask.IsComplete)
+                    // The leader is replaced only once it cannot drive, so an earlier vehicle that
+                    // recovers does not take the lead back. This comes before the check for the
+                    // end, as a lost leader's drive may count as complete without having arrived.
+                    if (leaderVehicle != null && !CanDrive(leaderVehicle))
+                    {
+                        leaderVehicle = GetLeaderVehicleGroup();
+                        if (leaderVehicle != null)
+                        {
+                            foreach (var task in convoyTasks)
+                                task.MarkAsComplete();
+
+                            retiredTasks.AddRange(convoyTasks);
+                            convoyTasks = AssignConvoy(leaderVehicle, destination, radius);
+                        }
+                    }
+
+                    // Right after a handover the new leader may still hold its old escort, which is
+                    // complete but says nothing about the drive.
+                    var leaderTask = leaderVehicle?.CurrentTask;
+                    if (leaderTask == null || (leaderTask.IsComplete && !retiredTasks.Contains(leaderTask)))
                     {
                         CurrentTask.MarkAsComplete();
                         Phase++;
@@ -129,8 +156,10 @@
                 }
                 else if (Phase == 1)
                 {
-                    // Completes only once every vehicle group's current task is complete.
-                    if (VehicleGroups.All(vg => vg.CurrentTask.IsComplete))
+                    // Completes once the current task of every vehicle group that can still drive is
+                    // complete. A vehicle that cannot drive may never reach its stop, so it is not
+                    // waited for.
+                    if (VehicleGroups.All(vg => !CanDrive(vg) || vg.CurrentTask.IsComplete))
                     {
                         CurrentTask.MarkAsComplete();
                         Phase++;
@@ -142,10 +171,44 @@
         }
 
         /// <summary>
-        /// The leader is the first vehicle group in creation order that still has a driver, or null
-        /// when none do.
-        /// </summary>
-        public VehicleGroup GetLeaderVehicleGroup() => VehicleGroups.FirstOrDefault(vg => vg.Vehicle.Driver != null);
+        /// The leader is the first vehicle group in creation order that can still drive, or null
+        /// when none can.
+        /// </summary>
+        public VehicleGroup GetLeaderVehicleGroup() => VehicleGroups.FirstOrDefault(vg => CanDrive(vg));
+
+        /// <summary>
+        /// A vehicle group can drive while a living ped is at the wheel of a driveable vehicle. A
+        /// dead ped can still occupy the seat, so having a driver is not enough.
+        /// </summary>
+        private static bool CanDrive(VehicleGroup vehicleGroup)
+        {
+            var driver = vehicleGroup.Vehicle.Driver;
+            return driver != null && driver.IsAlive && vehicleGroup.Vehicle.IsDriveable;
+        }
+
+        /// <summary>
+        /// Gives the leader the drive and every other vehicle a rear escort of the leader, and
+        /// returns the tasks handed out. Vehicles that cannot drive get an escort too, so they
+        /// follow the right leader if their crew recovers.
+        /// </summary>
+        private List<Task> AssignConvoy(VehicleGroup leaderVehicle, Vector3 destination, float radius)
+        {
+            var drive = leaderVehicle.DriveToLocation(destination, radius);
+            leaderVehicle.AddTask(drive);
+
+            var convoyTasks = new List<Task> { drive };
+            foreach (var cruiser in VehicleGroups)
+            {
+                if (cruiser != leaderVehicle)
+                {
+                    var escort = cruiser.Escort(leaderVehicle, VehicleEscortType.Rear);
+                    cruiser.AddTask(escort);
+                    convoyTasks.Add(escort);
+                }
+            }
+
+            return convoyTasks;
+        }
 
         private static void DeleteVehicleGroups(List<CombatVehicle> vehicleGroups)
         {
